The rolling counter always moves at an even pace from the old value to the new one. Counters in the game would look livelier if they could start fast and settle slowly, or follow any other shape. Callers should be able to pass an optional curve that shapes the count, while existing callers keep today's linear behaviour. A rolling count must still always finish exactly on its target.

Today `ToRollingObservable` builds a `RollingObservable`. For every change after the first value, when `duration` is above 0, that class emits one value per frame. Each value is `from + (target - from) * progress`, where `progress` is the elapsed time after the delay divided by `duration`, clamped to 0..1. When `progress` reaches 1, `TakeWhile` stops the frame stream and `Concat(Observable.Return(target))` emits the exact target. The shape of the count is therefore fixed at a straight line. Nothing a caller passes can change it, even though Unity already has a type for describing such a shape.

I want an optional trailing `AnimationCurve easing = null` parameter on `ToRollingObservable`, passed through to the class. The interpolation then uses `easing.Evaluate(progress)` in place of the raw `progress` when a curve is given. An `AnimationCurve` fits the file better than a `Func<float, float>`. The file already takes a curve for button holds, and designers can edit a curve in the inspector and hand it straight in. Putting the parameter last with a null default keeps every existing call compiling and behaving as it does now. Null means the linear path is used unchanged.

Only the interpolated frames go through the curve. The final `Concat(Observable.Return(target))` stays untouched, so the sequence still lands exactly on the target however the curve ends. Curves that overshoot above 1 or dip below 0 are allowed and give a bounce effect. The `Do(value => shown = value)` keeps recording what is actually displayed, so a change that arrives mid-count still continues from the eased value on screen. While the delay runs, `progress` is clamped to 0, so the shown value is `from + (target - from) * easing.Evaluate(0)`. A curve that does not start at 0 jumps at once, and I'll note in the summary that the curve maps 0..1 to the share of the change shown. The first value and the `duration <= 0` branch return the target directly and never touch the curve.

Take an example with `from` 0, target 100, duration 1 and no delay. Half a second in, the current lines show 50. With a curve that returns 0.25 at 0.5, the new lines show 25. On the last frame both versions emit 100. With no curve passed, the new lines still show 50 at the half-way point, identical to today.

A test should check three things. First, omitting the curve yields the same sequence as before. Second, a given curve's value at a frame's progress decides the shown value. Third, the final emission equals the target even for a curve ending at, say, 0.8. It should also check that a new source value during an eased count starts from the last eased value emitted.

@@ -69,10 +69,12 @@
     /// <summary>
     /// The first value at once, then each change counted up (or down) to over duration seconds,
     /// a new value every frame, starting after delay seconds; a change during the count
-    /// continues from the value shown.
+    /// continues from the value shown. easing, when given, maps the elapsed share of duration
+    /// (0 to 1) to the share of the change shown, so the count can speed up or settle; without it
+    /// the count is even. The count always ends on the new value.
     /// </summary>
-    public static IObservable<BigDouble> ToRollingObservable(this IObservable<BigDouble> source, float duration, float delay = 0) =>
-        new RollingObservable(source, duration, delay);
+    public static IObservable<BigDouble> ToRollingObservable(this IObservable<BigDouble> source, float duration, float delay = 0, AnimationCurve easing = null) =>
+        new RollingObservable(source, duration, delay, easing);
 
     /// <summary>The curve's value at time, as a whole amount of at least 1.</summary>
     public static IObservable<long> AnimationCurveObservable(this float time, AnimationCurve curve) =>
@@ -144,12 +146,14 @@
     {
         readonly IObservable<BigDouble> source;
         readonly float duration, delay;
-
-        public RollingObservable(IObservable<BigDouble> source, float duration, float delay)
+        readonly AnimationCurve easing;
+
+        public RollingObservable(IObservable<BigDouble> source, float duration, float delay, AnimationCurve easing)
         {
             this.source = source;
             this.duration = duration;
             this.delay = delay;
+            this.easing = easing;
         }
 
         public IDisposable Subscribe(IObserver<BigDouble> observer)
@@ -170,7 +174,7 @@
                     return Observable.EveryUpdate()
                         .Select(_ => Mathf.Clamp01((Time.unscaledTime - start) / duration))
                         .TakeWhile(progress => progress < 1)
-                        .Select(progress => from + (target - from) * progress)
+                        .Select(progress => from + (target - from) * (easing == null ? progress : easing.Evaluate(progress)))
                         .Concat(Observable.Return(target))
                         .Do(value => shown = value);
                 })
